On the dummy platform, asking for the list of users, looking a user up by id or by index, or setting a rich presence throws NotImplementedException, even though the platform has a main user. Game code that uses these calls cannot run in a build with no real platform. These calls should work against the single dummy user: the list holds that user only while logged in, an id or index that matches nobody gives null, and rich presence goes to the main user. Calling any of them before the platform is initialized should be harmless.

The dummy platform keeps one user in mMainUser and exposes it through the MainUser property, yet the four platform-level calls that concern users ignore it. GetUsers, SetRichPresence and both GetUser overloads consist of nothing but a throw of NotImplementedException. Any game code that goes through them therefore stops with an exception as soon as it runs without a real platform, which is exactly the situation a dummy exists for. The program does lean on such stand-ins: the intro scene falls back to DummyMultiplayer when the other multiplayer type is not chosen.

None of this needs a user registry. There is only one user to find, so every answer can be derived from mMainUser. A list or dictionary of users would be state with a single possible entry, and it would have to be kept in step with the field. Returning an empty list and null everywhere would stop the exceptions, but it would also make the lookups useless, because the caller could never reach the user that MainUser already offers.

The summary of GetUsers promises all local logged in users, so I take login state seriously there. The method returns an array with the main user while UserIsLogged is true and an empty array otherwise. The two GetUser overloads are different: their summaries speak of finding a user by id or by index, and the index one says that IUser[0] is the main user. I let them find the main user whether or not it is logged in. A login screen may well fetch user 0 precisely in order to log it in, and a handler reacting to a logout may still want to resolve the id. The consequence is that GetUser(0) can give a user while GetUsers is empty, which I consider correct given those descriptions.

Two inputs show the difference. GetUser(0) throws NotImplementedException today; afterwards it returns the main user once that user exists. GetUser(1) also throws today; afterwards userIndex differs from 0, so it writes a debug message naming index 1 and returns null. Minus one takes the same path. By id, the string that the main user's own GetUserId returns leads back to that same object, while any other string, or a null one, fails the comparison and yields null.

The field starts as null and is probably only filled when the platform is initialized, so each method has to cope with an early call. GetUsers gives an empty array then, the lookups give null, and SetRichPresence logs that it was called too early and returns. I prefer that to a NullReferenceException, which would merely replace one crash with another. The lookups do not distinguish an early call from an unknown user, and I accept that because the caller has to handle null in both cases anyway.

For SetRichPresence I hand the value on to the main user instead of writing a separate message in the platform. The user object has a method of the same name taking the same RichPresenceStrings value, so presence behaves identically whether it is set through the platform or through the user. It also means that a class derived from DummyUser could decide what to do with it.

I declare the field as DummyUser rather than IUser, since this class now relies on what its own user type offers. The field is private and MainUser keeps its IUser type, so nothing outside can tell. The comments on the return values need to say when null or an empty array comes back, and the index overload currently describes its parameter and result as a user id, which is simply wrong.

The visible change for callers is that four methods stop throwing. Code that catches NotImplementedException to detect the dummy would no longer be triggered; that seems unlikely, but it still has to be checked. A test should pin down all four calls before initialization, GetUsers before login, after login and after logout, the lookup by the main user's own id and by a foreign one, and indexes 0, 1 and -1.

@@ -17,7 +17,7 @@
             }
         }
 
-        private IUser mMainUser = null;
+        private DummyUser mMainUser = null;
         public IUser MainUser
         {
             get
@@ -65,10 +65,15 @@
         /// <summary>
         /// Retrieve all local logged in users.
         /// </summary>
-        /// <returns>List of logged in users.</returns>
+        /// <returns>The main user while it is logged in, an empty array otherwise.</returns>
         public IUser[] GetUsers()
         {
-            throw new System.NotImplementedException();
+            if (mMainUser == null || !mMainUser.UserIsLogged())
+            {
+                return new IUser[0];
+            }
+
+            return new IUser[] { mMainUser };
         }
 
         /// <summary>
@@ -77,27 +82,45 @@
         /// <param name="richPresenceId">Rich presence status.</param>
         public void SetRichPresence(RichPresenceStrings richPresenceId)
         {
-            throw new System.NotImplementedException();
+            if (mMainUser == null)
+            {
+                Log.Debug("Platform [Dummy]: SetRichPresence() called before the platform was initialized.");
+                return;
+            }
+
+            mMainUser.SetRichPresence(richPresenceId);
         }
 
         /// <summary>
         /// Retrieve an user based on the user Id;
         /// </summary>
         /// <param name="UserId">User Id used to get the correct IUser interface.</param>
-        /// <returns>User based on the User Id</returns>
+        /// <returns>User based on the User Id, null if there is no such user.</returns>
         public IUser GetUser(string UserId)
         {
-            throw new System.NotImplementedException();
+            if (mMainUser == null || mMainUser.GetUserId() != UserId)
+            {
+                Log.Debug("Platform [Dummy]: No user found with ID " + UserId);
+                return null;
+            }
+
+            return mMainUser;
         }
 
         /// <summary>
         /// Retrieve an user based on the user Index, mainly used for local logged in users, by default is IUser[0] is the main user.
         /// </summary>
-        /// <param name="userIndex">User Id used to get the correct IUser interface.</param>
-        /// <returns>User based on the User Id</returns>
+        /// <param name="userIndex">User index used to get the correct IUser interface, only 0 is in use here.</param>
+        /// <returns>User based on the user index, null if there is no such user.</returns>
         public IUser GetUser(int userIndex)
         {
-            throw new System.NotImplementedException();
+            if (mMainUser == null || userIndex != 0)
+            {
+                Log.Debug("Platform [Dummy]: No user found with index " + userIndex);
+                return null;
+            }
+
+            return mMainUser;
         }
     }
 
